ImageButton can show a different image for the normal, hover and pressed states. It has no image for when the button has keyboard focus. A user who tabs to the button sees no visual change from the button itself, which hurts keyboard accessibility. We want an optional focused-state image. Page authors should be able to set it the same way they set PressedImageUrl. Controls that use ImageButton internally should be able to preset a default focused image. Buttons that configure no focused image must send exactly the same client properties as today.

Today ImageButton adds one state to its base: the pressed image. The state is stored under the client flag "p" and read through PressedImageUrl, with "" as the default. There is also a preset default name, _defaultPressedImageName. SetupDefaultImages fills that field, and it is kept outside the property state so it never makes IsEmpty false. SaveClientOnlyProperties calls the base first. It then always writes "p", passing ResolveImageUrl both the set url and the preset name, so the preset still reaches the client when the author sets nothing. IsEmpty is the base check plus PressedImageUrl.Length == 0. Keyboard focus has no slot anywhere in this, so a tabbed-to button looks the same as an idle one.

I want the focused image to follow the pressed image pattern exactly. That means a client flag constant, a property backed by GetValue and SetValue with "" as the default, a preset default name held in a private field outside the property state, a write in SaveClientOnlyProperties, and a clause in IsEmpty. Following one shape keeps the class easy to read. It also keeps a preset focused default from changing IsEmpty, the same as the pressed preset.

The one place I deliberately differ is the write. The pressed image is always written. If I always wrote the focused flag too, every existing ImageButton would suddenly send one more client-only property, even when no focused image is set anywhere. I only write "f" when FocusedImageUrl or the preset default is non-empty. Take a button with PressedImageUrl unset and a pressed preset of "btnDown.gif". Today it writes "p" with ResolveImageUrl("", "btnDown.gif"), and it still writes just that afterwards. Now give the same button FocusedImageUrl = "focus.gif". It additionally writes "f" with ResolveImageUrl("focus.gif", ""). The client script probably has to be taught to swap to that image on focus. Nothing a current client reads changes.

For the preset I considered a four-argument SetupDefaultImages overload next to the three-argument one. DisabledImageButton declares its own SetupDefaultImages with a longer parameter list, probably four strings ending in a disabled image. A new four-string overload here would then be hidden by, or clash with, that one. So I add a separately named internal method that only sets the focused preset. It carries the same EditorBrowsable(Never) marking and "INTERNAL USE ONLY" wording as SetupDefaultImages. The existing SetupDefaultImages calls, including the three-argument one DisabledImageButton makes through this, resolve exactly as before. The new method turns null into "" so the Length checks in SaveClientOnlyProperties cannot throw. I also initialise the new field to "" at its declaration, so it never starts out null.

The choice of flag is "f". It must not collide with any id the base ImageObject or DisabledImageButton already writes. Those probably use other letters, since the pressed state took "p" without trouble, but this still has to be checked against the base ids before shipping. For the property description I use the plain Description attribute from System.ComponentModel, which is already imported. The existing property uses LocalizedDescription with a resource key, and a new key would need a resource entry that I am not adding.

IsEmpty gains FocusedImageUrl.Length == 0. This is needed so that a button with only a focused image set counts as modified and gets persisted. Otherwise the designer or view state logic that presumably relies on IsEmpty would drop the setting. The preset focused default stays out of IsEmpty on purpose, mirroring the comment on _defaultPressedImageName. Subclasses that override IsEmpty by calling base keep working, and they now include the focused check too.

The edge cases are these. An explicit FocusedImageUrl = "" is the same as unset, because GetValue returns "" in both cases, so nothing is written. A preset focused default with no author url still writes "f". That matches how the pressed preset reaches the client. Setting a focused image has no effect on "p" or on anything the base writes, because the new write comes after both.

A test should check four things. First, a fresh ImageButton is IsEmpty and saves no "f" property. Second, setting FocusedImageUrl makes IsEmpty false and writes "f" with the resolved url. Third, calling only the preset method leaves IsEmpty true but writes "f" with the preset. Fourth, the existing "p" output is identical with and without a focused image configured.

@@ -13,9 +13,18 @@
         /// </summary>
         private string _defaultPressedImageName;
         /// <summary>
+        /// Set only by SetupDefaultFocusedImage and, like the pressed default, kept outside the
+        /// property state, so it never affects IsEmpty.
+        /// </summary>
+        private string _defaultFocusedImageName = "";
+        /// <summary>
         /// The client property flag for mouse down/pressed state image url
         /// </summary>
         protected const string PressedImageUrlID = "p";
+        /// <summary>
+        /// The client property flag for keyboard focused state image url
+        /// </summary>
+        protected const string FocusedImageUrlID = "f";
 
         /// <summary>
         /// Creates a new instance of an ImageButton
@@ -40,6 +49,19 @@
             set { SetValue( PressedImageUrlID, value); }
         }
 
+        /// <summary>
+        /// Gets/sets the image url shown while the image button has keyboard focus
+        /// </summary>
+        [Description("The image url shown while the image button has keyboard focus.")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string FocusedImageUrl
+        {
+            // Reads "" when unset, matching the DefaultValue attribute.
+            get { return GetValue( FocusedImageUrlID, ""); }
+            set { SetValue( FocusedImageUrlID, value); }
+        }
+
 		/// <summary>
 		/// Write client only properties out to the display
 		/// </summary>
@@ -50,12 +72,17 @@
             // name alongside the set url, so the preset is still passed when PressedImageUrl is
             // unset.
             WriteClientOnlyProperty( PressedImageUrlID, ResolveImageUrl(PressedImageUrl, _defaultPressedImageName));
+            // The focused image is optional: it is written only when a url or a preset default
+            // exists, so buttons without one send the same client properties as before.
+            string focusedImageUrl = FocusedImageUrl;
+            if (focusedImageUrl.Length > 0 || _defaultFocusedImageName.Length > 0)
+                WriteClientOnlyProperty( FocusedImageUrlID, ResolveImageUrl(focusedImageUrl, _defaultFocusedImageName));
         }
 
         /// <summary>
         /// Gets whether the ImageButton is in its default/empty state or whether properties have been modified
         /// </summary>
-        public override bool IsEmpty { get { return base.IsEmpty && PressedImageUrl.Length == 0; } }
+        public override bool IsEmpty { get { return base.IsEmpty && PressedImageUrl.Length == 0 && FocusedImageUrl.Length == 0; } }
 
         /// <summary>
         /// INTERNAL USE ONLY.
@@ -69,5 +96,15 @@
             _defaultPressedImageName = defaultPressedImageName;
         }
 
+        /// <summary>
+        /// INTERNAL USE ONLY.
+        /// Used to setup the default image shown while the button has keyboard focus.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetupDefaultFocusedImage(string defaultFocusedImageName)
+        {
+            _defaultFocusedImageName = defaultFocusedImageName ?? "";
+        }
+
     }
 }
